When the demo list is refreshed through Update, the multi-shop check box goes back to unchecked even if the user had ticked it. The captions then describe the single-shop variants, and clicking a demo passes on a single-shop choice the user never made. Refreshing should leave the user's multi-shop choice as it was, with captions and the selected demo following it. On first display the box should still be unchecked, and its label, help text and position above the demo buttons should stay the same. It is fine for the check box row to be prepared as soon as the selector is constructed.

The shop choice lives only in the check box: IsMultiShop reads _shopCheckBox and there is no other copy of it. Update clears the panel and then adds the result of CreateShopPanel, which assigns a brand new CheckBox to _shopCheckBox without setting IsChecked. A CheckBox that is not told otherwise starts with IsChecked false, so every call to Update throws the user's answer away. The comment in Update even says that the box is fresh and unchecked before any caption is computed, which is harmless on the first call and wrong on every later one.

The loss is easy to miss because nothing fails. The old box leaves the panel together with its state, a new one with the same label takes its place, and IsMultiShop quietly follows the new one. The class description says that captions come from the current shop setting and that a click passes the state read at click time, so both the text on the buttons and the Demo given to the callback are affected. For someone setting up several shops, that means starting from the wrong kind of demo data.

Take a user who ticks the box, after which Update runs again. Today IsMultiShop is true before the call and false after it: the captions are computed with false, and a click hands over a Demo whose IsMultiShop is false. If the same box stays in use, IsMultiShop is true before and after, the captions are computed with true, and the click passes true. If the user never ticks anything, the value is false on both sides of the call, now as before.

One way out is to read IsMultiShop at the top of Update and copy it into the new box. That works, but it keeps two boxes in play for a moment and depends on the order of the statements: the value has to be read before the field is replaced, and set before the handlers are attached if a needless caption pass is to be avoided. The check box row does not depend on anything that changes between calls, so I see no reason to build it more than once. I prefer to create it in the constructor and put the same row back on each Update.

That lets _shopCheckBox be readonly, which states the intent better than a comment could: nobody can swap the box later by accident. A readonly field cannot be assigned from a helper method, so creating the box moves into its own method that returns it, and CreateShopPanel takes the box as a parameter and only lays out the row. IsMultiShop no longer needs the null-conditional access, since the box exists from construction on, and its summary has to stop saying that Update creates the box.

Reusing the row is safe in WPF as long as it has left its old parent before being added again. Update calls children.Clear() just before the Add, which detaches the row, so it can go back into the same panel. Only the row as a whole moves; the check box stays inside its StackPanel, so it never has two parents. The Checked and Unchecked handlers are attached once, when the box is created, so repeated refreshes do not stack them up.

The visible cost is timing: the check box and the help link now come into being when the selector is constructed rather than at the first Update. StartPane and DemoTypeSelectorWindow both construct the selector with an existing DemoStackPanel and call Update, and they still get an unchecked box the first time. Whether some code already calls Update again on the same selector still has to be checked, but the method clears its state precisely so that it can run repeatedly.

A test on an STA thread should call Update, tick the box, call Update again and check that the first row still holds a ticked box, that the captions match the multi-shot data, and that a click yields IsMultiShop true. It should repeat this with the box unticked again, and confirm that a new selector starts with false. Counting the panel's children after both calls would also show that the reused row is not added twice.

@@ -1,8 +1,9 @@
 /*
  * Builds demo-choice controls inside a panel supplied by the caller. The first control is a
  * multi-shop check box with a help link, followed by one ribbon button per DemoType other than
- * None. Update must be called to fill the panel, and each call rebuilds everything and refreshes
- * the button captions. Toggling the check box recaptions every button from
+ * None. Update must be called to fill the panel. Each call rebuilds the demo buttons and refreshes
+ * their captions, while the check box row is kept, so the user's shop choice survives. Toggling
+ * the check box recaptions every button from
  * DemoData.GetCreationData for the current shop setting. Clicking a button hands the caller's
  * callback a Demo with that type and the check box state read at click time.
  */
@@ -18,11 +19,18 @@
     public class DemoDataSelector {
         private readonly Panel _panel;
         private readonly Action<Demo> _demoAction;
-        private CheckBox _shopCheckBox;
         /// <summary>
-        /// False until Update has created the check box, and also when IsChecked is null or false.
+        /// Holds the user's shop choice. Created only once, because a new box would start unchecked.
         /// </summary>
-        private bool IsMultiShop => _shopCheckBox?.IsChecked == true;
+        private readonly CheckBox _shopCheckBox;
+        /// <summary>
+        /// The row with the check box and its help link. Update puts this same row back each time.
+        /// </summary>
+        private readonly UIElement _shopPanel;
+        /// <summary>
+        /// False when IsChecked is null or false, so also until the user checks the box.
+        /// </summary>
+        private bool IsMultiShop => _shopCheckBox.IsChecked == true;
         /// <summary>
         /// Maps each demo type to its button so captions can be rewritten in place when the check
         /// box changes; filled by Update.
@@ -37,6 +45,8 @@
         public DemoDataSelector(Panel panel, Action<Demo> demoAction) {
             _panel = panel;
             _demoAction = demoAction;
+            _shopCheckBox = CreateShopCheckBox();
+            _shopPanel = CreateShopPanel(_shopCheckBox);
         }
 
         public void Update() {
@@ -45,9 +55,9 @@
             _demoTypeButtonDic.Clear();
             var children = _panel.Children;
             children.Clear();
-            // The shop panel is built first, so _shopCheckBox is a fresh, unchecked box before any
-            // caption is computed.
-            children.Add(CreateShopPanel());
+            // The same shop panel goes back in first, so the check box keeps its state and the
+            // captions computed below match it.
+            children.Add(_shopPanel);
             
             // None is filtered out, so every other enum value gets a button, in the order
             // Enum.GetValues returns them.
@@ -60,16 +70,20 @@
             UpdateButtonText();
         }
 
-        private UIElement CreateShopPanel() {
-            StackPanel panel = new StackPanel() { Orientation = Orientation.Horizontal ,Margin = new Thickness(4)};
-            _shopCheckBox = new CheckBox() {
+        private CheckBox CreateShopCheckBox() {
+            var checkBox = new CheckBox() {
                 Content = "複数の店舗（拠点）で利用",
                 VerticalAlignment = VerticalAlignment.Center
             };
-            panel.Children.Add(_shopCheckBox);
             // Both events go to one handler, so checking or unchecking recaptions all buttons.
-            _shopCheckBox.Checked += ShopCheckBoxCheckChanged;
-            _shopCheckBox.Unchecked += ShopCheckBoxCheckChanged;
+            checkBox.Checked += ShopCheckBoxCheckChanged;
+            checkBox.Unchecked += ShopCheckBoxCheckChanged;
+            return checkBox;
+        }
+
+        private UIElement CreateShopPanel(CheckBox shopCheckBox) {
+            StackPanel panel = new StackPanel() { Orientation = Orientation.Horizontal ,Margin = new Thickness(4)};
+            panel.Children.Add(shopCheckBox);
             var helpLink = new UiSupporting.UserControls.HelpLink() {
                 VerticalAlignment = VerticalAlignment.Center,Margin =new Thickness(4,0,0,0)
             };
